Changing a value on a Course row currently goes unnoticed. The setters store what they are given and tell nobody, so an object context that is tracking the row has no reason to save the change, and a bound form keeps showing the old value.

Please make every column of Course take part in normal entity change tracking and property notification. Assigning a value equal to the current one should not count as a change. A tracked row should then follow the context's usual rules, including refusing a different PERNO or TARTIB. Values should still be stored without validation.

Every setter in this class does one thing: it copies the incoming value into its private field. That would be enough for a plain data holder, but Course is an EntityObject, and that base type comes with a contract. It does not watch fields. It expects each scalar setter to announce that a property is about to change, and then that it has changed. None of the setters does this, so the base class never hears about any assignment.

The consequence is quiet data loss. For types that carry their own change tracker, the object context relies on those announcements instead of comparing values when it saves. If I load a row and set NAME to something else, the field holds the new text, but the row's state stays unchanged and saving has nothing to write. There is no exception, which makes it worse: the object in memory looks right until it is loaded again.

The same gap affects user interface code. EntityObject exposes the standard changing and changed events, and data binding listens to them. With the setters as they stand, neither event fires for a column. A control bound to NAME_INS keeps its old text when other code assigns the property, and only a forced refresh brings it up to date. One missing step explains both symptoms, so one remedy should cover both.

The remedy that fits is to call ReportPropertyChanging before the store and ReportPropertyChanged after it, both inherited from the base class. The order matters. The first call lets the tracker capture the old value while the field still holds it, and lets it object before anything has moved. The second lets it record the property as modified and raises the event once a reader of the property sees the new value.

I could leave the class alone and ask callers to mark rows as modified through the state manager. That puts the burden on every place that assigns a column, fails silently wherever someone forgets, and does nothing for bound controls. Dropping the EntityObject base would also let the context compare snapshots, but it changes the type for everyone who uses it. Fixing the setters keeps the names, types and accessors as they are.

Next is what to do when the assigned value equals the current one. Reporting unconditionally would be simpler, but a form that writes all its fields back on confirmation would then mark every column modified although nobody touched them. It matters more for the key, because a tracked row refuses any reported change to a key member, even one that assigns the same value. So each setter compares first and reports only a real difference. For strings the comparison is ordinal, so a trailing space or a leading zero is a difference.

Decimals need more care. Equality ignores scale, so 17.5 and 17.50 compare equal while formatting differently, and the comments on MOADEL and TARTIB already point this out. If the decimal setters simply returned on equality, assigning 17.50 over 17.5 would leave 17.5 in place, whereas the current setter keeps 17.50. I do not want tracking to alter what the getter returns. In the equal case the three decimal setters therefore still store the value, and skip only the reports.

The price of that choice is that a change of scale alone is neither saved nor announced. I think that is right. The two values are numerically the same, and a decimal column in a database usually has a scale of its own anyway. For TARTIB there is no real alternative, since announcing 1.00 over 1 on a tracked row would be treated as an attempt to change the key. The comments should state this so that nobody reads it as an oversight.

Take MOADEL on an unchanged tracked row holding 17.5, assigned 18. Today the field becomes 18, the row still counts as unchanged, and no event fires. With the new setter the comparison finds a difference, the change is announced, 18 is stored, the completion is announced, and the row becomes modified. Assign 17.50 instead and both versions return 17.50 afterwards, with the row unchanged and no event in either case.

Now take PERNO on a tracked row holding "007", assigned "7". Today the field takes "7" while the context goes on identifying the row by "007", so the object and its identity disagree. With the new setter the strings differ, the first report reaches the tracker, and the tracker throws InvalidOperationException before the store, leaving "007" in the field. Assigning "007" again returns early and is harmless. A new row that has only been added, or is not attached at all, can still be given its key.

That refusal is the one thing existing callers could stumble on, so it belongs in the documentation of both key columns. Any code that rewrites PERNO or TARTIB on a loaded row would start to fail, though what it does now cannot be saved properly either. A row already marked for deletion will likewise reject a reported change. I have not checked the rest of the program for such assignments, and that is worth a search.

Report reading should not be disturbed. The provider registers typeof(Course) together with ExecuteCustomReportTable, and the table mapping refers to Course by name, so neither depends on how a setter works. Rows that are filled in before they are attached have no tracker and normally no listeners, so the two report calls have nobody to tell. The extra cost is a comparison and two short calls per column, which is negligible beside the query itself.

Validation stays out of this. The setters accept any string today, including null for PERNO, and they should go on doing so; tightening that is a separate decision with its own effect on callers. The comments do need attention. The file's opening comment describes the setter as only storing the value, which would no longer be the whole story, and the class summary is the natural place to explain what tracking means for a row.

Tests should go through all twelve columns, since the property name is passed as a string and a slip would report the wrong member or make the tracker reject it. For each non-key column I would attach a row, assign a different value, and check that exactly that property is listed as modified and that both events carry its name. Beyond that, I would pin an equal assignment leaving the row unchanged, 17.50 over 17.5 being kept silently, and a different key being refused with the old value intact.

@@ -1,10 +1,13 @@
 /*
  * Holds one Course row of DorvavelModel as an EntityObject, with every column a property over a
- * private field: the getter returns the field and the setter stores the value unchecked. Each
- * property carries a Persian display label through DisplayNameAttribute, which UI code reading
- * component metadata can show in place of the property name. Dates are strings, and DEGREE and
- * MOADEL are nullable decimals, so no parsing or rounding happens here. Warning 1591 is suppressed
- * for the class body.
+ * private field: the getter returns the field and the setter stores the value without validating
+ * it. A setter given a different value reports the change before and after storing it, which is how
+ * an object context learns that the row needs saving and how bound controls learn to refresh. A
+ * setter given an equal value reports nothing, so writing back what is already there does not mark
+ * the row as modified. Each property carries a Persian display label through DisplayNameAttribute,
+ * which UI code reading component metadata can show in place of the property name. Dates are
+ * strings, and DEGREE and MOADEL are nullable decimals, so no parsing or rounding happens here.
+ * Warning 1591 is suppressed for the class body.
  */
 #pragma warning disable 1591
 
@@ -18,6 +21,13 @@
     /// IsReference=true makes the data contract serializer keep object identity: an instance
     /// reached twice in one graph is written once and then referenced.
     /// </summary>
+    /// <remarks>
+    /// While a row is attached to an object context, assigning a different value to a column marks
+    /// that column as modified, and the next save writes it. The context also applies its usual
+    /// rules to the assignment, so it can refuse one, and a refused assignment leaves the old value
+    /// in place. A detached row has no such rules and only raises the PropertyChanging and
+    /// PropertyChanged events.
+    /// </remarks>
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="DorvavelModel", Name="Course")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.ComponentModel.DisplayNameAttribute("سوابق تحصيلي")]
@@ -27,6 +37,10 @@
         /// This is the text half of the key and is non-nullable in the model. Because it compares
         /// as text, "007" and "7" are separate key values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned while the row is attached to an object context and is not
+        /// newly added. Assigning the value it already has is always allowed.
+        /// </exception>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable=true, IsSystemProperty=true)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.SortableAttribute(true)]
@@ -40,15 +54,27 @@
             }
             set
             {
+                if (_PERNO == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("PERNO");
                 _PERNO = value;
+                ReportPropertyChanged("PERNO");
             }
         }
         private string _PERNO;
 
         /// <summary>
         /// This is the decimal half of the key. Decimal equality ignores trailing zeros, so 1 and
-        /// 1.00 are the same key value even though they print as "1" and "1.00".
-        /// </summary>
+        /// 1.00 are the same key value even though they print as "1" and "1.00". Assigning one over
+        /// the other changes only the scale and is not reported as a change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different key value is assigned while the row is attached to an object context and is
+        /// not newly added.
+        /// </exception>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable=true, IsSystemProperty=true)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.SortableAttribute(true)]
@@ -62,7 +88,16 @@
             }
             set
             {
+                if (_TARTIB == value)
+                {
+                    // Equal values can still differ in scale: keep the new one, report nothing.
+                    _TARTIB = value;
+                    return;
+                }
+
+                ReportPropertyChanging("TARTIB");
                 _TARTIB = value;
+                ReportPropertyChanged("TARTIB");
             }
         }
         private global::System.Decimal _TARTIB;
@@ -83,7 +118,14 @@
             }
             set
             {
+                if (_ADD_INS == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("ADD_INS");
                 _ADD_INS = value;
+                ReportPropertyChanged("ADD_INS");
             }
         }
         private string _ADD_INS;
@@ -105,7 +147,14 @@
             }
             set
             {
+                if (_BEGINDATE == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("BEGINDATE");
                 _BEGINDATE = value;
+                ReportPropertyChanged("BEGINDATE");
             }
         }
         private string _BEGINDATE;
@@ -127,7 +176,16 @@
             }
             set
             {
+                if (_DEGREE == value)
+                {
+                    // Equal values can still differ in scale: keep the new one, report nothing.
+                    _DEGREE = value;
+                    return;
+                }
+
+                ReportPropertyChanging("DEGREE");
                 _DEGREE = value;
+                ReportPropertyChanged("DEGREE");
             }
         }
         private Nullable<global::System.Decimal> _DEGREE;
@@ -148,7 +206,14 @@
             }
             set
             {
+                if (_DISC == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("DISC");
                 _DISC = value;
+                ReportPropertyChanged("DISC");
             }
         }
         private string _DISC;
@@ -169,7 +234,14 @@
             }
             set
             {
+                if (_ENDDATE == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("ENDDATE");
                 _ENDDATE = value;
+                ReportPropertyChanged("ENDDATE");
             }
         }
         private string _ENDDATE;
@@ -191,7 +263,14 @@
             }
             set
             {
+                if (_NAME == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("NAME");
                 _NAME = value;
+                ReportPropertyChanged("NAME");
             }
         }
         private string _NAME;
@@ -213,14 +292,22 @@
             }
             set
             {
+                if (_NAME_INS == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("NAME_INS");
                 _NAME_INS = value;
+                ReportPropertyChanged("NAME_INS");
             }
         }
         private string _NAME_INS;
 
         /// <summary>
         /// A nullable decimal kept at whatever scale it was assigned, so 17.5 and 17.50 compare
-        /// equal but format differently. Null means no value was stored.
+        /// equal but format differently. Assigning one over the other keeps the new scale but is not
+        /// reported as a change. Null means no value was stored.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable=true, IsSystemProperty=true)]
@@ -235,7 +322,16 @@
             }
             set
             {
+                if (_MOADEL == value)
+                {
+                    // Equal values can still differ in scale: keep the new one, report nothing.
+                    _MOADEL = value;
+                    return;
+                }
+
+                ReportPropertyChanging("MOADEL");
                 _MOADEL = value;
+                ReportPropertyChanged("MOADEL");
             }
         }
         private Nullable<global::System.Decimal> _MOADEL;
@@ -257,7 +353,14 @@
             }
             set
             {
+                if (_SANAD == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("SANAD");
                 _SANAD = value;
+                ReportPropertyChanged("SANAD");
             }
         }
         private string _SANAD;
@@ -278,7 +381,14 @@
             }
             set
             {
+                if (_TEL == value)
+                {
+                    return;
+                }
+
+                ReportPropertyChanging("TEL");
                 _TEL = value;
+                ReportPropertyChanged("TEL");
             }
         }
         private string _TEL;
